Tapping a side-menu item twice in quick succession runs its action twice. Profile or settings opens as two stacked copies, main menu tries to close two modal pages instead of one, and logout handling can be started again while it is still under way. While one menu action is in progress, further taps on any of the four items should be ignored, and the menu must respond normally again once that action ends.

Each menu item gets its own TapGestureRecognizer, and the handlers for main menu, profile and settings start a modal navigation call without awaiting it. The returned task is dropped, so nothing knows that a transition is still running. Until the new page covers the menu, or this page is gone, the item still accepts taps and each one starts the action again. The logout handler is async, but async on its own does not stop a second tap from entering it while the first is suspended at an await.

Two fast taps on itm_settings show it. Today both call PushModalAsync with a fresh AppSettings, so two copies land on the modal stack and the user has to go back twice. With the change the first tap marks the menu busy and awaits the push; the second sees the mark and returns before an AppSettings is even constructed. For itm_main_menu the present result is worse: the second PopModalAsync either takes away whatever modal page lies beneath or fails if there is none. Since this page is used as the flyout of a FlyoutPage that is itself pushed modally, closing one level too many is a real possibility. Afterwards only one pop is started for that pair of taps.

I want one flag shared by all four items rather than one per item, because profile followed quickly by settings stacks pages just as two taps on settings do. Disabling the tapped view would leave the other three live, and a time-based delay would have to guess how long a transition takes. Awaiting the task ties the block to the action itself. A small RunMenuTap method holds the check, so the handlers stay short and the logout body can be passed in as it stands. A plain bool is enough: taps arrive on the UI thread, and ConfigureAwait(true) brings the continuation back there, so the check and the set cannot interleave.

The flag has to be released in a finally block. If a page constructor or the navigation throws, the menu would otherwise stay dead for the life of the page. For logout the flag is held for the whole handler, so a declined logout frees the menu as soon as the handler returns. One side effect deserves mention: because the navigation tasks are now awaited, a failure that used to vanish with the dropped task surfaces from the handler. I prefer that to hiding it, and the most likely cause, a second pop on an empty stack, is what the guard prevents.

A test should pin down that two immediate taps on settings leave one modal page, that profile then settings opens only the profile, that two taps on main menu pop once, and that a tap made after the first action has completed works again. It should also cover an action that throws, followed by a tap that still gets through. On both platforms it remains to be checked by hand that the push and pop tasks complete once the animation ends, since the release depends on it.

@@ -39,6 +39,11 @@
         /// yyyy-MM-dd HH:mm:ss form, whatever culture the device uses.
         /// </summary>
         CultureInfo ls_Culture = new CultureInfo("en-US");
+        /// <summary>
+        /// True while the action of a tapped menu item is still running. Shared by all menu items,
+        /// so that a second tap cannot start another action on top of it.
+        /// </summary>
+        bool bl_MenuBusy = false;
 
         public Mba_Regis_Navigation()
         {
@@ -94,29 +99,29 @@
             //Main Menus and begin process
             {
                 var tapGestureRecognizer = new TapGestureRecognizer();
-                tapGestureRecognizer.Tapped += (s, e) =>
+                tapGestureRecognizer.Tapped += async (s, e) =>
                 {
                     // Closes this modal page and returns to the page that opened it.
-                    Navigation.PopModalAsync();
+                    await RunMenuTap(() => Navigation.PopModalAsync()).ConfigureAwait(true);
                 };
                 itm_main_menu.GestureRecognizers.Add(tapGestureRecognizer);
 
                 var tapGestureRecognizer2 = new TapGestureRecognizer();
-                tapGestureRecognizer2.Tapped += (s, e) =>
-                {
-                    Navigation.PushModalAsync(new UserProfile(), true);
+                tapGestureRecognizer2.Tapped += async (s, e) =>
+                {
+                    await RunMenuTap(() => Navigation.PushModalAsync(new UserProfile(), true)).ConfigureAwait(true);
                 };
                 itm_employee_profile.GestureRecognizers.Add(tapGestureRecognizer2);
 
                 var tapGestureRecognizer3 = new TapGestureRecognizer();
-                tapGestureRecognizer3.Tapped += (s, e) =>
-                {
-                    Navigation.PushModalAsync(new AppSettings(), true);
+                tapGestureRecognizer3.Tapped += async (s, e) =>
+                {
+                    await RunMenuTap(() => Navigation.PushModalAsync(new AppSettings(), true)).ConfigureAwait(true);
                 };
                 itm_settings.GestureRecognizers.Add(tapGestureRecognizer3);
 
                 var tapGestureRecognizer4 = new TapGestureRecognizer();
-                tapGestureRecognizer4.Tapped += async (s, e) =>
+                tapGestureRecognizer4.Tapped += async (s, e) => await RunMenuTap(async () =>
                 {
                     bool answer = false;
 
@@ -160,11 +165,34 @@
 
                     }
 
-                };
+                }).ConfigureAwait(true);
                 itm_logout.GestureRecognizers.Add(tapGestureRecognizer4);
             }//end
 
         }//end constructor
+
+        /// <summary>
+        /// Runs the action of a tapped menu item and ignores the tap when another action is still
+        /// running.
+        /// </summary>
+        async Task RunMenuTap(Func<Task> menuAction)
+        {
+            if (bl_MenuBusy)
+            {
+                return;
+            }
+
+            bl_MenuBusy = true;
+            try
+            {
+                await menuAction().ConfigureAwait(true);
+            }
+            finally
+            {
+                // Released even when the action fails, so the menu never stays blocked.
+                bl_MenuBusy = false;
+            }
+        }
 
 
 
